Temporary painter changes depend on every caller pairing Save with RestoreState by hand. If drawing code throws or returns early between the two calls, the restore is skipped and the clip or scale can leak into whatever is painted next.

Callers should be able to tie a saved state to a using block, so it is restored however the block ends. The same should be possible in one step for each of the three kinds of Clip, including when the clip call itself fails. Existing painters and callers must keep working unchanged, and the interface comments should point to the scoped forms.

The contract offers Save, which returns an Nx7L, and RestoreState, which takes one. The header comment says that temporary changes can be bracketed with the two. That bracket is only a convention. Nothing in the signatures connects the calls, so a caller who forgets the second one, or leaves before reaching it, gets no help from the compiler or from the painter.

The trouble is the code between the calls. Painting code measures, clips, scales and draws, and any of those steps can throw or be followed by an early return. A careful caller writes a try with a finally block around each bracket. A less careful one writes three plain statements, which work until the middle one fails. I want the safe form to be the short one.

C# already has the right shape for this: a using statement over an IDisposable. So I add a small class, PainterStateScope, which calls Save when it is created and RestoreState when it is disposed. The saved value stays in a private field, so the caller no longer carries an Nx7L around and cannot hand the wrong one back.

The next question is where callers obtain it. Putting new members on IPainter is the obvious route, but every class that implements the interface would then have to supply them. Default bodies in the interface would avoid that only if the language version and target runtime support them, which would still have to be checked. Extension methods in a static class, PainterScopes, need neither. They use only members the contract already has, so an implementer has nothing to do and a caller still writes the call on the painter itself.

Clipping deserves its own form because it is the most natural temporary change here, and Clip comes in three overloads: a rectangle, a single PathData, and several paths with an antialias flag. ClipScope mirrors all three with the same arguments in the same order. Turning a leaking clip into a scoped one is then mostly a matter of changing the name and wrapping it in using. I leave translation and scaling to SaveScope, since callers often combine them and a scoped variant for each would multiply quickly.

Take a caller that saves, clips to an area 100 wide and 50 high, draws a string and restores. If the draw throws, the present contract gives one Save, one Clip and no RestoreState, unless the caller wrote its own finally. The narrow clip then probably still applies to the next thing painted on that surface. With ClipScope in a using statement, the same failure gives one Save, one Clip and one RestoreState with the value Save returned, and the exception carries on to the caller.

The second case is subtler. Suppose the Clip call itself throws, say because a path is unusable. A using statement protects only a resource it has already received, so a method that saved, clipped and then returned the scope would lose the saved state at exactly that moment. The shared helper, Open, therefore creates the scope first, applies the clip inside a try, and on failure disposes the scope before rethrowing with a bare throw. The calls are again one Save, one attempted Clip and one RestoreState. If Save fails, nothing has been changed and there is nothing to undo.

Dispose may be called twice, for instance when someone ends the scope early inside a using block. Passing the same Nx7L to RestoreState a second time could undo later work or fail, depending on the painter. The scope therefore remembers that it has restored and ignores later calls. It sets that flag before calling RestoreState, so a restore that throws is not retried by a second Dispose either.

Nesting follows from the language. An inner using block ends before the outer one, so states are restored in the reverse of the order they were saved. Someone who keeps scopes in variables and disposes them in another order can still get this wrong, and I do not try to detect it. The class comment states the expected order, which matches what manual bracketing already demands. Disposing a scope does not dispose the painter; it only restores the state.

The helper takes an Action over the painter, so each ClipScope call allocates a delegate and its captured arguments along with the scope object. I accept that for the sake of a single failure path instead of three copies of it. A struct scope would save one allocation, but the flag that guards against a second restore would be unreliable once the struct was copied.

The comments need to keep up. The header's sentence on bracketing should name the scoped alternative, and Save, Clip, ResetClip and Scale are where a reader looks when wondering how long a change lasts. ResetClip is worth a note because lifting the clip inside a scope looks permanent, yet the earlier clip is meant to return when the scope ends. All of this relies on RestoreState covering the clip and the scale. The header presents it as the way to end temporary changes, so that is probably so, but each painter's implementation should be checked.

Tests can use a fake painter that records its calls. They should pin down that SaveScope restores exactly the value Save returned, that each ClipScope overload passes its arguments on unchanged after Save, that an exception in the block or in Clip leads to exactly one RestoreState and still reaches the caller, that a second Dispose records nothing, and that two nested scopes restore inner first. The interface keeps every member and signature, so existing painters and direct uses of Save and RestoreState need no change.

@@ -2,7 +2,8 @@
  * Disposable drawing surface contract for images, stroke geometries, path shapes, rectangles and
  * text, with clipping, translation, scaling, opacity and saved state. Clip, ResetClip and
  * ClearClip change the clip area, while ClipBounds and StackedClipBounds report it. Temporary
- * changes can be bracketed with Save and RestoreState. It also carries rendering settings such as
+ * changes can be bracketed with Save and RestoreState, or with the scopes from PainterScopes, which
+ * restore the state when they are disposed. It also carries rendering settings such as
  * interpolation, antialiasing, device pixel ratio, text scale hint, page zoom and an artwork
  * colour transform.
  */
@@ -115,13 +116,18 @@
 		/// </summary>
 		void RestoreState(Nx7L state);
 
+		/// <summary>
+		/// PainterScopes.SaveScope pairs this call with RestoreState in a using block, so the state
+		/// also comes back when the drawing in between throws or returns early.
+		/// </summary>
 		Nx7L Save();
 
 		void Translate(double x, double y);
 
 		/// <summary>
 		/// Each Clip overload takes a CombineMode with its area; the overload for several paths
-		/// also takes an antialias flag.
+		/// also takes an antialias flag. PainterScopes.ClipScope takes the same arguments and ends
+		/// the clip together with a using block.
 		/// </summary>
 		void Clip(Qxqy rect, CombineMode mode);
 
@@ -129,10 +135,18 @@
 
 		void Clip(IEnumerable<PathData> geometries, CombineMode mode, bool antialias);
 
+		/// <summary>
+		/// Inside a SaveScope or ClipScope this lasts only until the scope is disposed, when the
+		/// state from before the scope is restored.
+		/// </summary>
 		void ResetClip();
 
 		void Transform(AxCoordinateSpace fromSpace, AxCoordinateSpace toSpace, vxqL[] points);
 
+		/// <summary>
+		/// To scale or translate for a few calls only, make the change inside a
+		/// PainterScopes.SaveScope block.
+		/// </summary>
 		void Scale(double x, double y);
 
 		void Scale(vxqL s);
@@ -170,4 +184,66 @@
 
 		ImageColorTransform ArtworkMode { get; set; }
 	}
+
+	/// <summary>
+	/// One saved painter state, restored when the scope is disposed. Scopes on the same painter
+	/// are to be disposed in the reverse of the order they were opened, as nested using blocks do.
+	/// </summary>
+	public sealed class PainterStateScope : IDisposable {
+		private readonly IPainter painter;
+		private readonly Nx7L state;
+		private bool restored;
+
+		internal PainterStateScope(IPainter painter) {
+			this.painter = painter;
+			state = painter.Save();
+		}
+
+		/// <summary>
+		/// Only the first call restores the state; later calls do nothing.
+		/// </summary>
+		public void Dispose() {
+			if (restored) {
+				return;
+			}
+			restored = true;
+			painter.RestoreState(state);
+		}
+	}
+
+	/// <summary>
+	/// Scoped forms of Save and Clip, meant for using statements.
+	/// </summary>
+	public static class PainterScopes {
+		public static PainterStateScope SaveScope(this IPainter painter) {
+			return new PainterStateScope(painter);
+		}
+
+		/// <summary>
+		/// Each ClipScope overload saves the state, then passes its arguments to the matching Clip.
+		/// </summary>
+		public static PainterStateScope ClipScope(this IPainter painter, Qxqy rect, CombineMode mode) {
+			return Open(painter, p => p.Clip(rect, mode));
+		}
+
+		public static PainterStateScope ClipScope(this IPainter painter, PathData geometry, CombineMode mode) {
+			return Open(painter, p => p.Clip(geometry, mode));
+		}
+
+		public static PainterStateScope ClipScope(this IPainter painter, IEnumerable<PathData> geometries, CombineMode mode, bool antialias) {
+			return Open(painter, p => p.Clip(geometries, mode, antialias));
+		}
+
+		private static PainterStateScope Open(IPainter painter, Action<IPainter> change) {
+			var scope = new PainterStateScope(painter);
+			try {
+				change(painter);
+			} catch {
+				// The caller never receives the scope, so the state has to be restored here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+	}
 }
